The properties of the sync item record that both read and write a column each spell out the same handling by hand. The test for an unset column is written again for every one, the two Guid properties also repeat the rule that an empty Guid is stored as unset, and each column position appears as a bare number in both getter and setter. A slip in any copy would quietly read or overwrite the wrong column. State these rules and positions once. Stored values, defaults, exceptions and the public surface must stay exactly as they are.

Eight properties in this record follow one pattern: SyncItemType, InternalItemId, InternalItemTableId, ExternalItemId, ExternalItemLocation, SyncDirection, ReadyForSyncCleanup and SkipSynchronization. Each getter fetches an object from a numbered slot, asks whether it is System.DBNull, returns a default if so, and otherwise casts the content to the property's type. Only the slot, the default and the type differ, yet every getter spells out the whole branch. The part that matters, which default goes with which column, is the hardest part to pick out.

The slot numbers carry the larger risk. InternalItemId uses 2 in its getter and twice more in its setter, and InternalItemTableId does the same with 3. Nothing ties those numbers together. If someone copied one property to make another and missed a number, the code would still compile, and a Guid meant for one column would land in the other. The two columns hold the same type, so not even a cast would fail. A name for each position makes that mistake much easier to see.

The two Guid setters share a second rule: Guid.Empty becomes System.DBNull.Value and anything else is stored as it is. It is the mirror image of what their getters do, and it exists in two identical copies. I want it stated once, next to the reading rule, so that both halves of the mapping can be read together.

My plan is a small private section just ahead of the field properties. It holds eight constants for the slots, one generic method that turns slot content into a typed value or a given default, and one method that turns a Guid into what the slot should hold. Each getter then becomes a single return statement that names its slot and its default. The setters keep their shape, apart from the Guid pair, which lose their branch.

I let the reading method take the slot's content and not the slot number. The properties therefore keep using the record's indexer directly with a constant integer, just as they do with the literals now, and the helper needs no knowledge of the record. It can be static and is simply a function from an object and a default to a typed value. Passing the number in would save a few characters at each use, but it would hide the access to the column inside the helper, and I prefer to see the getter and the setter name the same slot side by side.

The two enum columns need some care. Today the getter unboxes the content as an int and then converts that to the enum, and the setter stores an int. I keep that order: the generic method works with int, its default is the None member cast to int, and the result is cast to the enum outside. Asking the helper for the enum type directly would look neater, but it would make the read depend on the runtime unboxing an int as an enum. Keeping int in the call also shows the reader what the column really contains.

Take SyncDirection with DBNull in slot 6. At present the getter matches the DBNull test and returns SyncDirection.None. Under the new form the helper returns the int value of None, and the outer cast turns that back into SyncDirection.None. If the slot holds the int 2, the present code unboxes 2 and casts it, and the new code does the same two steps, so the caller gets the same enum value. No check is made that 2 is a defined member, either now or afterwards.

Take InternalItemId next. Assigning Guid.Empty stores DBNull in slot 2 today, and reading it back gives Guid.Empty. With the helpers, the setter passes Guid.Empty to the conversion, receives System.DBNull.Value and stores that, and the getter finds DBNull and returns its default, Guid.Empty. A non-empty Guid is boxed and stored as it is, and it comes back by an unboxing cast. Both the stored content and the value that is read match the present behaviour.

Content that is neither DBNull nor of the expected type has to keep failing in the same way. A string sitting in the int slot of ExternalItemLocation throws InvalidCastException from the cast today, and the generic cast to int throws the same exception. A plain null reference is not DBNull, so it passes the test in both versions. For ExternalItemId it then comes back as null, and for the value types the unboxing throws NullReferenceException. I deliberately do not widen the test to include null, because that would replace an exception, or a null string, with a default and change what callers observe.

The setters for the string, the int and the flags store what they are given, and that stays. ExternalItemId in particular does not turn an empty string into DBNull, unlike the Guid pair. It would be tempting to make all the setters symmetrical while I am here, but that would alter what is saved, and this work is only about stating the existing rules once. The same goes for ExternalItemLocation, where an unset column and a stored 0 both read as 0.

I give names only to the slots that are both read and written. Slots 7 and 9 are only tested for a value, in one property each, so there is no second use to keep in step and no default to supply. A short comment beside the constants says so; otherwise the gap in the numbering could look like an oversight. The same comment records that the numbers follow the table layout, since the constants might otherwise invite someone to renumber them.

Everything new is private, so nothing joins the surface that other code can use. SyncSchedule derives from this record, which makes it important that the properties stay virtual, keep their types and keep their mapping attributes. None of those declarations need touching. The comments inside the getters also stay true, because they describe the slot and its default and not the branch that used to apply it.

I considered a table that maps each slot to its default, with one untyped accessor on top. It would need casts at every property and would move each default away from the property it belongs to, which is worse for the reader than the present repetition. A generic method with the default as an argument lets the compiler infer the type from that default, so a flag that is given an integer default would fail to compile instead of surprising someone at run time.

A test should pin down each of the eight properties in three states: DBNull in the slot gives the documented default, a stored value comes back unchanged, and a value set through the property lands in the expected numbered slot and no other. For the two Guid columns I would also check that assigning Guid.Empty leaves DBNull behind, and that setting one leaves the other alone. One case with wrongly typed content, expecting InvalidCastException, guards against anyone later making the shared read more forgiving than it is today.

@@ -129,6 +129,45 @@
 	#endregion
 
 
+	#region Column slots
+
+	// Positions of the columns that the properties below both read and write. They follow the
+	// layout of the sync items table, so a number here may change only together with that layout.
+	// Slots 7 and 9 have no name because they are only tested for a value, in one property each.
+	private const int SyncItemTypeSlot = 1;
+	private const int InternalItemIdSlot = 2;
+	private const int InternalItemTableIdSlot = 3;
+	private const int ExternalItemIdSlot = 4;
+	private const int ExternalItemLocationSlot = 5;
+	private const int SyncDirectionSlot = 6;
+	private const int ReadyForSyncCleanupSlot = 8;
+	private const int SkipSynchronizationSlot = 10;
+
+	/// <summary>
+	/// Turns the content of a slot into a typed value, with DBNull giving the default. Only DBNull
+	/// counts as unset; content of another type than T throws InvalidCastException.
+	/// </summary>
+	private static T SlotValueOrDefault<T>( object slotValue, T defaultValue )
+	{
+		if( slotValue is System.DBNull )
+			return defaultValue;
+		return (T) slotValue;
+	}
+
+	/// <summary>
+	/// Turns a Guid into the content to store in its slot: Guid.Empty is stored as DBNull, any
+	/// other value as it is.
+	/// </summary>
+	private static object GuidToSlotValue( Guid value )
+	{
+		if( Guid.Empty.Equals( value ) )
+			return System.DBNull.Value;
+		return value;
+	}
+
+	#endregion
+
+
 	#region Field Properties
 	
 	[FieldMapping("SyncItemType")]
@@ -137,15 +176,11 @@
 		get
 		{
 			// Slot 1 holds the enum as an int; DBNull reads as SyncItemType.None.
-			object value = this[ 1 ];
-			if( value is System.DBNull )
-				return Dalriza.Achieve.Sync.SyncItemType.None;
-			else
-				return (Dalriza.Achieve.Sync.SyncItemType) ((int) value);
+			return (Dalriza.Achieve.Sync.SyncItemType) SlotValueOrDefault( this[ SyncItemTypeSlot ], (int) Dalriza.Achieve.Sync.SyncItemType.None );
 		}
 		set
 		{   
-            this[ 1 ] = (int) value; 
+            this[ SyncItemTypeSlot ] = (int) value; 
 		}
 
 	}
@@ -187,18 +222,11 @@
         {
 			// Guid.Empty and DBNull stand for each other: writing Empty stores DBNull, and reading
 			// DBNull gives Empty.
-			object value = this[ 2 ];
-			if( value is System.DBNull )
-				return Guid.Empty;
-			else
-				return (Guid) value;
+			return SlotValueOrDefault( this[ InternalItemIdSlot ], Guid.Empty );
 		}
    		set
         {
-            if( Guid.Empty.Equals( value ) )
-                this[ 2 ] = System.DBNull.Value;
-            else
-			    this[ 2 ] = value; 
+			this[ InternalItemIdSlot ] = GuidToSlotValue( value );
 		}
 
 	}
@@ -211,18 +239,11 @@
 		get
         {
 			// Slot 3 follows the same Guid.Empty and DBNull mapping as InternalItemId.
-			object value = this[ 3 ];
-			if( value is System.DBNull )
-				return Guid.Empty;
-			else
-				return (Guid) value;
+			return SlotValueOrDefault( this[ InternalItemTableIdSlot ], Guid.Empty );
 		}
    		set
         {
-            if( Guid.Empty.Equals( value ) )
-                this[ 3 ] = System.DBNull.Value;
-            else
-			    this[ 3 ] = value; 
+			this[ InternalItemTableIdSlot ] = GuidToSlotValue( value );
 		}
 
 	}
@@ -238,15 +259,11 @@
 		get
         {
 			// DBNull reads as an empty string; the setter stores the given value unchanged.
-			object value = this[ 4 ];
-			if( value is System.DBNull )
-				return string.Empty;
-			else
-				return (string) value;
+			return SlotValueOrDefault( this[ ExternalItemIdSlot ], string.Empty );
 		}
    		set
         {
-			this[ 4 ] = value; 
+			this[ ExternalItemIdSlot ] = value; 
 		}
 
 	}
@@ -262,15 +279,11 @@
 		get
         {
 			// DBNull reads as 0, so an unset location and location 0 look the same.
-			object value = this[ 5 ];
-			if( value is System.DBNull )
-				return (int) 0;
-			else
-				return (int) value;
+			return SlotValueOrDefault( this[ ExternalItemLocationSlot ], 0 );
 		}
    		set
         {
-			this[ 5 ] = value; 
+			this[ ExternalItemLocationSlot ] = value; 
 		}
 
 	}
@@ -282,15 +295,11 @@
 		get
 		{
 			// Slot 6 is stored and defaulted the same way as SyncItemType, with None for DBNull.
-			object value = this[ 6 ];
-			if( value is System.DBNull )
-				return Dalriza.Achieve.Sync.SyncDirection.None;
-			else
-				return (Dalriza.Achieve.Sync.SyncDirection) ((int) value);
+			return (Dalriza.Achieve.Sync.SyncDirection) SlotValueOrDefault( this[ SyncDirectionSlot ], (int) Dalriza.Achieve.Sync.SyncDirection.None );
 		}
 		set
 		{   
-            this[ 6 ] = (int) value; 
+            this[ SyncDirectionSlot ] = (int) value; 
 		}
 
 	}
@@ -333,15 +342,11 @@
 		get
 		{
 			// DBNull reads as false, so a record is not ready for cleanup until the flag is set.
-			object value = this[ 8 ];
-			if( value is System.DBNull )
-				return false;
-			else
-				return (bool) value;
+			return SlotValueOrDefault( this[ ReadyForSyncCleanupSlot ], false );
 		}
    		set
         {
-			this[ 8 ] = value; 
+			this[ ReadyForSyncCleanupSlot ] = value; 
 		}
 
 	}
@@ -364,15 +369,11 @@
         {
 			// DBNull reads as false, so a record whose flag was never set stays in
 			// synchronization.
-			object value = this[ 10 ];
-			if( value is System.DBNull )
-				return false;
-			else
-				return (bool) value;
+			return SlotValueOrDefault( this[ SkipSynchronizationSlot ], false );
 		}
    		set
         {
-			this[ 10 ] = value; 
+			this[ SkipSynchronizationSlot ] = value; 
 		}
 
 	}
